In the brake table of the printed inspection report, each wheel's notes get a space 95 points wide and only one line high, so anything longer than a few words does not fit. The technician's explanation of a worn pad or rotor is what the customer needs to read there. Longer notes should wrap and print in full, with that wheel's row, the coloured status columns and the table outline growing to match, as far as the page allows. Whatever is stacked below then starts lower. A table with only short notes must look exactly as it does today.

The brake table gives every wheel the same row. The notes go into a RectangleF 95 wide whose Height is LineHeight, and the rule under the row is drawn at y + LineHeight whatever the text is. Nothing asks how much room the notes need. At eight points, 95 points of width holds only a handful of words, so a sentence about an uneven rotor has nowhere to go after its first line.

The limit is not only in the notes box. The three status fills are LineHeight * 4 high, the outline uses the same figure, and the six dividers all end at y + (4 * LineHeight). The cursor also moves one LineHeight after each wheel. A taller box alone would therefore write over the next wheel's notes line, so the row, the body and the cursor all have to follow the same heights.

Those heights must be known before the first fill. The fills and the outline come before any wheel's text, because the strokes have to land on top of the colours. I can't discover a row's height while drawing it and then stretch the background. So I measure all four notes up front, keep the heights in an array in the drawing order LF, RF, RR, LR, and take the body height as their sum.

For measuring I use MeasureString on the C1PdfDocument itself, with the same font and the same width the notes are drawn with. A count of characters would be simpler, but it goes wrong as soon as a note is mostly capitals or contains its own line breaks. The width becomes one constant shared by measuring and drawing, because a difference between the two would bring the cut-off text back without any sign of it.

I round each height up to whole LineHeights instead of using the exact measured figure. That keeps y an integer on the spacing the table already uses, and it gives a clean rule for leaving things alone: a note whose measured height is at most LineHeight gets exactly one LineHeight, which is today's row. The cost is a little white space under some wrapped notes, which I accept.

Take short notes first, with LineHeight 12 and the body starting at y 324. Today the fills and outline are 48 high, the row rules fall at 336, 348, 360 and 372, and the cursor ends at 372. With the new lines every entry in the array is 12, the sum is 48, and each rule and the final cursor come out at the same values. The box is still 95 by 12, starting at y + 1.

Now suppose the LF note measures 28 points high. Today it still gets a box 12 high and the RF row starts at 336. Under the new lines 28 / 12 rounds up to 3, so the LF row is 36 high and its box is too. Its rule moves to 360, the RF row starts there, the body is 72 high and the cursor ends at 396. The other three wheels keep their 12-point rows.

Growth needs a bound, since a pasted paragraph could push the table off the sheet. The method never starts a page and I don't want it to begin doing so, because splitting a four-row table would be worse than a clipped note. Instead I take the page height less a 25-point margin as the limit. While the body would pass it, I take one LineHeight at a time from the tallest row. Short rows lose nothing, and the longest note gives way first.

With a page 792 high that limit is 767. If the body starts at 700 and the rows want 36, 12, 12 and 12, the end would be 772. One step brings the LF row to 24 and the end to 760, which fits. The step never goes under one LineHeight: when the tallest row is already that small the loop stops, so a table that starts too low on the page still prints at its present size, just as it does now.

Notes can be empty or null, since many wheels need no remark. Today the value goes straight to DrawPDFStringL, and I keep passing it on unchanged. Only the measuring skips such values, so a wheel without notes gets one LineHeight and no new exception can come from asking the size of nothing.

I leave the status marks as they are, on the first line of the row beside the wheel label and the two figures. Stretching a cross over a 36-point cell would turn it into two long slanted strokes, and any text mark belongs next to the label anyway. The coloured columns still run down the whole row, so the table reads as one grid. A comment at the first wheel records this, as someone could take it for an oversight.

The four notes boxes and their rules are the same code apart from the field they read, and all four need the same change. I move that drawing into one small helper that receives the notes and the row height, so the RectangleF local in the table method is no longer needed. I don't fold the whole wheel row into a helper: the pad, rotor and mark drawing needs no change, and rewriting it would only make this harder to review.

The visible consequence for the code around it is the cursor. The summary promises six LineHeights, and that becomes the minimum instead of the exact figure, so the summary has to say so. A section stacked by y simply moves down. It still has to be checked whether some layout puts something beside the table, or assumes 72 points for it, because that would need the larger of two cursors. It is also worth confirming that the rectangle form of DrawPDFStringL wraps text, which it probably does since it takes a bounding box.

A test should pin the heights more than the pixels. Four short or null notes must give four LineHeights and the old final y, and one wrapping note must raise only its own row, with the cursor following the sum. A body near the bottom must shrink its tallest row until it fits, and a body already past the limit must still return one LineHeight per wheel. After that, one printed page with a long note on each wheel in turn is enough to check by eye that fills, dividers and rules meet.

@@ -20,10 +20,11 @@
   {
     /// <summary>
     /// Draws a brake table 260 wide from lm with one row per wheel, in the order LF, RF, RR, LR.
-    /// Each row holds pad and rotor values, notes and three status cells, and y moves down six
-    /// LineHeights in all: the title, the column headers and the four rows. Example: lm=25 and
-    /// LineHeight=12 give a table from x 25 to 285 with a body 48 high and status cells starting at
-    /// 255, 265 and 275.
+    /// Each row holds pad and rotor values, notes and three status cells. A row is one LineHeight
+    /// high, or more when its notes wrap, so y moves down at least six LineHeights in all: the
+    /// title, the column headers and the four rows. Example: lm=25, LineHeight=12 and short notes
+    /// give a table from x 25 to 285 with a body 48 high and status cells starting at 255, 265 and
+    /// 275; if one wheel's notes need three lines of 12, the body is 72 high.
     /// </summary>
     private void PrintBrakeCheckRW(int lm, int rm, ref int y, int LineHeight, ref C1PdfDocument pdf)
     {
@@ -32,7 +33,6 @@
       almevan.dll.cTemplate.Template objTemplate = ((almevan.dll.cTemplate.Template)(HttpContext.Current.Session["print_template"]));
       almevan.dll.cInspect.Inspection objInspect = ((almevan.dll.cInspect.Inspection)(HttpContext.Current.Session["print_inspect"]));
       string S = null;
-      RectangleF RF = new RectangleF();
       // Pale red, pale yellow and pale green fills for the failure, caution and acceptable status
       // cells.
       SolidBrush SBFailure = new SolidBrush(Color.FromArgb(255, 128, 128));
@@ -53,23 +53,35 @@
 
       y += LineHeight;
 
+      // The row heights depend on the notes and are settled first, because the fills and the
+      // outline below need the height of the whole body. The order is that of the rows.
+      string[] WheelNotes = new string[]
+      {
+        objInspect.brake.LFNotes,
+        objInspect.brake.RFNotes,
+        objInspect.brake.RRNotes,
+        objInspect.brake.LRNotes
+      };
+      int[] RowHeight = GetBrakeRowHeights(WheelNotes, y, LineHeight, ref pdf);
+      int BodyHeight = RowHeight[0] + RowHeight[1] + RowHeight[2] + RowHeight[3];
+
       // The fills run the height of all four rows and are drawn before the outline and dividers,
       // so those strokes land on top of them; left to right they are acceptable (lm+230), caution
       // (lm+240) and failure (lm+250).
-      pub.print.FillPDFRectangle(SBAcceptable, lm + 230, y, 10, LineHeight * 4, ref pdf);
-      pub.print.FillPDFRectangle(SBCaution, lm + 240, y, 10, LineHeight * 4, ref pdf);
-      pub.print.FillPDFRectangle(SBFailure, lm + 250, y, 10, LineHeight * 4, ref pdf);
+      pub.print.FillPDFRectangle(SBAcceptable, lm + 230, y, 10, BodyHeight, ref pdf);
+      pub.print.FillPDFRectangle(SBCaution, lm + 240, y, 10, BodyHeight, ref pdf);
+      pub.print.FillPDFRectangle(SBFailure, lm + 250, y, 10, BodyHeight, ref pdf);
 
       // Column dividers: wheel label lm to lm+20, pad lm+20 to lm+70, rotor lm+70 to lm+130, notes
       // lm+130 to lm+230, then the three status cells.
-      pub.print.DrawPDFRectangle(pub.print.DrawPen, lm, y, 260, LineHeight * 4, ref pdf);
-      pub.print.DrawPDFLine(pub.print.DrawPen, lm + 20, y, lm + 20, y + (4 * LineHeight), ref pdf);
-      pub.print.DrawPDFLine(pub.print.DrawPen, lm + 70, y, lm + 70, y + (4 * LineHeight), ref pdf);
-      pub.print.DrawPDFLine(pub.print.DrawPen, lm + 130, y, lm + 130, y + (4 * LineHeight), ref pdf);
-
-      pub.print.DrawPDFLine(pub.print.DrawPen, lm + 230, y, lm + 230, y + (4 * LineHeight), ref pdf);
-      pub.print.DrawPDFLine(pub.print.DrawPen, lm + 240, y, lm + 240, y + (4 * LineHeight), ref pdf);
-      pub.print.DrawPDFLine(pub.print.DrawPen, lm + 250, y, lm + 250, y + (4 * LineHeight), ref pdf);
+      pub.print.DrawPDFRectangle(pub.print.DrawPen, lm, y, 260, BodyHeight, ref pdf);
+      pub.print.DrawPDFLine(pub.print.DrawPen, lm + 20, y, lm + 20, y + BodyHeight, ref pdf);
+      pub.print.DrawPDFLine(pub.print.DrawPen, lm + 70, y, lm + 70, y + BodyHeight, ref pdf);
+      pub.print.DrawPDFLine(pub.print.DrawPen, lm + 130, y, lm + 130, y + BodyHeight, ref pdf);
+
+      pub.print.DrawPDFLine(pub.print.DrawPen, lm + 230, y, lm + 230, y + BodyHeight, ref pdf);
+      pub.print.DrawPDFLine(pub.print.DrawPen, lm + 240, y, lm + 240, y + BodyHeight, ref pdf);
+      pub.print.DrawPDFLine(pub.print.DrawPen, lm + 250, y, lm + 250, y + BodyHeight, ref pdf);
 
       S = almevan.dll.Properties.Resources.pInspLF;
       // The wheel label starts 2 points above the row top so the 12-point bold text fits the row.
@@ -80,15 +92,10 @@
       pub.print.DrawPDFStringC(S, pub.print.FONT_10_BOLD, lm + 20, lm + 70, y, pub.print.BB, ref pdf);
       S = objInspect.brake.LFRotor.ToString("f");
       pub.print.DrawPDFStringC(S, pub.print.FONT_10_BOLD, lm + 70, lm + 130, y, pub.print.BB, ref pdf);
-      S = objInspect.brake.LFNotes;
-      // The notes go in a box 95 wide and one row high that ends at lm+230, where the status cells
-      // begin.
-      RF.X = lm + 135;
-      RF.Y = y + 1;
-      RF.Width = 95;
-      RF.Height = LineHeight;
-      pub.print.DrawPDFStringL(S, pub.print.FONT_8, RF, pub.print.BB, ref pdf);
-      pub.print.DrawPDFLine(pub.print.DrawPen, lm, y + LineHeight, lm + 260, y + LineHeight, ref pdf);
+      PrintBrakeNotes(WheelNotes[0], lm, y, RowHeight[0], ref pdf);
+
+      // In a row made taller by its notes the status marks stay one LineHeight high, on the first
+      // line next to the label and the values; only the fill behind them runs down the whole row.
 
       // Ret 1 crosses the acceptable cell with DrawPen2; a Ret other than 1, 2 or 3 leaves all
       // three cells unmarked.
@@ -132,8 +139,8 @@
         }
       }
 
-      // Moves the cursor to the next wheel's row.
-      y = y + LineHeight;
+      // Moves the cursor to the next wheel's row, past any extra lines of notes.
+      y = y + RowHeight[0];
 
       // The RF row repeats the LF layout and rules exactly, reading the RF fields.
       S = almevan.dll.Properties.Resources.pInspRF;
@@ -142,13 +149,7 @@
       pub.print.DrawPDFStringC(S, pub.print.FONT_10_BOLD, lm + 20, lm + 70, y, pub.print.BB, ref pdf);
       S = objInspect.brake.RFRotor.ToString("f");
       pub.print.DrawPDFStringC(S, pub.print.FONT_10_BOLD, lm + 70, lm + 130, y, pub.print.BB, ref pdf);
-      S = objInspect.brake.RFNotes;
-      RF.X = lm + 135;
-      RF.Y = y + 1;
-      RF.Width = 95;
-      RF.Height = LineHeight;
-      pub.print.DrawPDFStringL(S, pub.print.FONT_8, RF, pub.print.BB, ref pdf);
-      pub.print.DrawPDFLine(pub.print.DrawPen, lm, y + LineHeight, lm + 260, y + LineHeight, ref pdf);
+      PrintBrakeNotes(WheelNotes[1], lm, y, RowHeight[1], ref pdf);
 
       if (objInspect.brake.RFRet == 1)
       {
@@ -184,7 +185,7 @@
         }
       }
 
-      y = y + LineHeight;
+      y = y + RowHeight[1];
 
       // RR is drawn before LR, so the rear wheels appear right then left.
       S = almevan.dll.Properties.Resources.pInspRR;
@@ -193,13 +194,7 @@
       pub.print.DrawPDFStringC(S, pub.print.FONT_10_BOLD, lm + 20, lm + 70, y, pub.print.BB, ref pdf);
       S = objInspect.brake.RRRotor.ToString("f");
       pub.print.DrawPDFStringC(S, pub.print.FONT_10_BOLD, lm + 70, lm + 130, y, pub.print.BB, ref pdf);
-      S = objInspect.brake.RRNotes;
-      RF.X = lm + 135;
-      RF.Y = y + 1;
-      RF.Width = 95;
-      RF.Height = LineHeight;
-      pub.print.DrawPDFStringL(S, pub.print.FONT_8, RF, pub.print.BB, ref pdf);
-      pub.print.DrawPDFLine(pub.print.DrawPen, lm, y + LineHeight, lm + 260, y + LineHeight, ref pdf);
+      PrintBrakeNotes(WheelNotes[2], lm, y, RowHeight[2], ref pdf);
 
       if (objInspect.brake.RRRet == 1)
       {
@@ -235,7 +230,7 @@
         }
       }
 
-      y = y + LineHeight;
+      y = y + RowHeight[2];
 
       S = almevan.dll.Properties.Resources.pInspLR;
       pub.print.DrawPDFStringL(S, pub.print.FONT_12_BOLD, lm + 2, y - 2, pub.print.BB, ref pdf);
@@ -243,13 +238,7 @@
       pub.print.DrawPDFStringC(S, pub.print.FONT_10_BOLD, lm + 20, lm + 70, y, pub.print.BB, ref pdf);
       S = objInspect.brake.LRRotor.ToString("f");
       pub.print.DrawPDFStringC(S, pub.print.FONT_10_BOLD, lm + 70, lm + 130, y, pub.print.BB, ref pdf);
-      S = objInspect.brake.LRNotes;
-      RF.X = lm + 135;
-      RF.Y = y + 1;
-      RF.Width = 95;
-      RF.Height = LineHeight;
-      pub.print.DrawPDFStringL(S, pub.print.FONT_8, RF, pub.print.BB, ref pdf);
-      pub.print.DrawPDFLine(pub.print.DrawPen, lm, y + LineHeight, lm + 260, y + LineHeight, ref pdf);
+      PrintBrakeNotes(WheelNotes[3], lm, y, RowHeight[3], ref pdf);
 
       if (objInspect.brake.LRRet == 1)
       {
@@ -286,7 +275,68 @@
       }
 
       // This last advance leaves y just below the table's bottom rule.
-      y = y + LineHeight;
+      y = y + RowHeight[3];
+    }
+
+    // Width of the notes box in the brake table. Measuring and drawing must use the same value, or
+    // the text wraps differently from what the row height was computed for.
+    private const int BrakeNotesWidth = 95;
+
+    /// <summary>
+    /// Returns the height of each brake table row, in the order of Notes, for a body starting at y.
+    /// Heights are whole LineHeights and at least one. Example: with LineHeight=12, notes that
+    /// measure 9 high give 12 and notes that measure 28 high give 36.
+    /// </summary>
+    private int[] GetBrakeRowHeights(string[] Notes, int y, int LineHeight, ref C1PdfDocument pdf)
+    {
+      int[] RowHeight = new int[Notes.Length];
+      // The lowest y the table body may grow to, with the same 25-point margin that the coupon and
+      // location pages keep.
+      int bm = (int)pdf.PageRectangle.Height - 25;
+      int Total = 0;
+
+      for (int i = 0; i <= Notes.Length - 1; i++)
+      {
+        RowHeight[i] = LineHeight;
+        // A wheel without notes has nothing to measure and keeps the single line.
+        if (Notes[i] != null && Notes[i] != "")
+        {
+          float NotesHeight = pdf.MeasureString(Notes[i], pub.print.FONT_8, BrakeNotesWidth).Height;
+          int Lines = (int)System.Math.Ceiling(NotesHeight / LineHeight);
+          if (Lines > 1) RowHeight[i] = Lines * LineHeight;
+        }
+        Total = Total + RowHeight[i];
+      }
+
+      // If the body would pass the bottom margin, the tallest row gives up one LineHeight at a
+      // time, so the longest notes are cut first and short ones stay whole.
+      while (y + Total > bm)
+      {
+        int Tallest = 0;
+        for (int i = 1; i <= RowHeight.Length - 1; i++)
+        {
+          if (RowHeight[i] > RowHeight[Tallest]) Tallest = i;
+        }
+        // Every row is down to one line: the table is printed at its smallest size even though it
+        // starts too low on the page.
+        if (RowHeight[Tallest] <= LineHeight) break;
+        RowHeight[Tallest] = RowHeight[Tallest] - LineHeight;
+        Total = Total - LineHeight;
+      }
+
+      return RowHeight;
+    }
+
+    /// <summary>
+    /// Draws one wheel's notes in the brake table and the rule that closes the row, RowHeight
+    /// below y. The cursor is left to the caller.
+    /// </summary>
+    private void PrintBrakeNotes(string Notes, int lm, int y, int RowHeight, ref C1PdfDocument pdf)
+    {
+      // The box is as high as the row and ends at lm+230, where the status cells begin.
+      RectangleF RF = new RectangleF(lm + 135, y + 1, BrakeNotesWidth, RowHeight);
+      pub.print.DrawPDFStringL(Notes, pub.print.FONT_8, RF, pub.print.BB, ref pdf);
+      pub.print.DrawPDFLine(pub.print.DrawPen, lm, y + RowHeight, lm + 260, y + RowHeight, ref pdf);
     }
 
     /// <summary>
